Every time a row of the extension list box is painted, a new font and string format are created and never released. The list is repainted often, on scrolling, selection changes and reassignments, so these GDI objects pile up until the finalizer runs. Each paint should release what it creates.

OnDrawItem builds a StringFormat at the start of each custom draw. For real rows it then calls GetDpiFont(e.Font) inside the DrawString call. GetDpiFont always returns a freshly constructed Font, and the result goes straight into DrawString, so nothing holds a reference that could be disposed. The StringFormat is never disposed either. OnDrawItem runs once per visible row per repaint. With three rows on screen, ten repaints leave thirty Font objects and thirty StringFormat objects, each with a native GDI+ handle, waiting for the finalizer. In a settings form that is scrolled and clicked through, this is steady handle churn and could eventually exhaust GDI resources.

The code points to two fixes: wrap the drawing in a using block, or keep the font in a local and release it in a finally. A using block would re-indent the whole icon and no-icon branch for no real gain. A single finally that already sits next to the existing catch covers both objects, and it also runs when drawing throws and the exception is only logged. I declare the font as a null local before the try, assign it once per row, and pass that same instance to both DrawString calls. Both branches used identical font arguments anyway, so sharing one instance changes nothing visible.

Edge cases: when e.Index is -1, no font is created. The local stays null, so the finally has to check for null before disposing it. The StringFormat is always created before the try, so it can be disposed unconditionally. The early return to base.OnDrawItem happens before either object exists, so that path needs nothing. GetDpiFont itself stays as it is. It still hands out a new Font, and the caller now owns and releases it. A test should draw a row through OnDrawItem and confirm that the text still appears at the same rectangle with the same centred alignment. Under a handle counter, repeated repaints should no longer grow the GDI object count.

@@ -103,6 +103,9 @@
             System.Drawing.Size size = m_IconImageList.ImageSize;
             System.Drawing.StringFormat f = new System.Drawing.StringFormat();
             f.LineAlignment = System.Drawing.StringAlignment.Center;
+            // The row font and the string format are GDI resources created for this one draw,
+            // so both are released in the finally block below.
+            System.Drawing.Font drawFont = null;
             try {
                 // Index is -1 when the control asks for a draw with no real row, and only real
                 // rows are painted.
@@ -119,21 +122,28 @@
                         drawBrush.Dispose();
                     }
                     str = (string)this.Items[e.Index];
+                    // GetDpiFont returns a new Font on each call, so one instance serves the row.
+                    drawFont = GetDpiFont(e.Font);
                     if (m_IconImageList.Images.ContainsKey(str)) {
                         var image = m_IconImageList.Images[str];
                         e.Graphics.DrawImage(image, r.Left, r.Top + 2);
                         // The text box starts at the icon width plus 3 px from the left, and
                         // LineAlignment Center centres the text vertically in the row.
-                        e.Graphics.DrawString(str, GetDpiFont(e.Font), System.Drawing.Brushes.Black, new System.Drawing.RectangleF(r.Left + size.Width + 3, r.Top, r.Width - size.Width, r.Height), f);
+                        e.Graphics.DrawString(str, drawFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(r.Left + size.Width + 3, r.Top, r.Width - size.Width, r.Height), f);
                     } else {
                         // The same offset is kept without an icon, so the labels of all rows line
                         // up in one column.
-                        e.Graphics.DrawString(str, GetDpiFont(e.Font), System.Drawing.Brushes.Black, new System.Drawing.RectangleF(r.Left + size.Width + 3, r.Top, r.Width - size.Width, r.Height), f);
+                        e.Graphics.DrawString(str, drawFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(r.Left + size.Width + 3, r.Top, r.Width - size.Width, r.Height), f);
                     }
                 }
             } catch (Exception ex) {
                 // Any drawing error goes to the log instead of escaping the paint handler.
                 OutputLog.WriteLogData(ex);
+            } finally {
+                if (drawFont != null) {
+                    drawFont.Dispose();
+                }
+                f.Dispose();
             }
         }
 
